The check for public web access is meant to tell whether any web address can be reached, because a proxy sometimes restricts access. Today it opens only the one address from the publicHttpCheckUrl setting. If a proxy blocks that site, or the site is down, the check reports that there is no public web access, even though other sites would answer.

Let publicHttpCheckUrl hold several addresses, separated by whitespace. The check should succeed as soon as one of them answers, and fail only when none does. A setting with one address, or none, should behave as it does now.

The summary of IsAnyPublicHttpAvailable promises a check against any web address, with a proxy that restricts access as the stated reason. The code does not keep that promise. Both the proxy-protected branch and the direct branch call OpenRead with GoogleUrl, which is a single string taken from publicHttpCheckUrl or from the built-in default. If that request throws, the catch stores false in _lastWwwGoogleDeServerConnectionCheckResult. One blocked or broken site is therefore enough to make the whole public web look unreachable. An administrator can swap the address, but cannot name a second one.

I want the setting to accept a list and the check to go through it in order. The alternative is a second setting for a fallback address, but that fixes the number of addresses at two and splits one question over two names. With whitespace as the separator, the existing setting name stays and a value with one address remains one entry. A semicolon or a comma can be part of a valid address, so splitting on either could break a value that works today. Unescaped whitespace does not belong in an address.

The attempts belong in one helper that both branches use, so that the order and the failure rule cannot drift apart. The helper takes the list and a delegate that opens one address, and webClient.OpenRead or wc.OpenRead fits that delegate directly. Each branch then keeps its own client, and the protected branch still sends its requests through the same client that it hands to DoProxyProtect. The opened stream is closed unread, as before.

The failure rule needs the most care, because DoProxyProtect probably reacts to the exception that its delegate throws, for example when a proxy demands credentials. If the helper swallowed every exception, or wrapped them in a new one, that reaction could be lost. I therefore use an exception filter that catches a failure only while another address remains. The exception of the last address is never caught in the helper, so it leaves with its own type. With a single address the filter is false at once, and the exception travels exactly as it does today. A proxy that demands credentials for every address still surfaces that demand through the last one.

Take a setting with the addresses A and B, where the proxy refuses A and lets B through. Under the present lines the whole value goes to OpenRead as one string, which is not a usable address, so the result is false. With only A configured, the refusal throws and the result is false as well. Under the new lines A fails at index 0, the filter compares 0 < 1 and the failure is logged, then B opens and the result is true. If B fails too, the filter compares 1 < 1, the exception reaches the existing catch and the result is false.

An empty list would be dangerous, because the loop would end without a request and the caller would store true. A missing or empty setting already gets the default address, but a value of only spaces would split into nothing. The list therefore falls back to the default in that case too. This is a small difference from today, where the spaces themselves go to OpenRead, and I consider it the sensible reading of a blank setting.

The log text in the catch names GoogleUrl, so it has to name all the addresses that were tried. For one address the text stays the same. The comment after the protected call also has to change, since an exception from an earlier address no longer leads to false. The method's signature does not change, and InternetConnectionCheckerHelper calls only IsConnectedToInternet and IsZetaWebServerAvailable, so its calls still compile.

The cost is time: addresses that do not answer are waited for one after another, so a long list of dead sites makes a failing check slower. A working first address costs one request, as now. Tests should pin down that a working first address stops the search, that a failing first and a working second give true, that the last exception arrives unchanged when all fail, and that a blank setting yields the default address.

@@ -206,6 +206,7 @@
 
         /// <summary>
         ///     Überprüft auf Verbindung mit irgendeiner Web-Adresse (weil manchmal Proxy den Zugriff einschränkt).
+        ///     Die Adressen aus "publicHttpCheckUrl" werden der Reihe nach versucht, bis eine antwortet.
         /// </summary>
         public static bool IsAnyPublicHttpAvailable(bool forceCheck = false, bool allowProxyProtect = true)
         {
@@ -240,24 +241,23 @@
                                         TaskBarBuddyHost.GetIntelligentActiveForm(), delegate
                                         {
                                             LogCentral.Current.Info("[IsAnyPublicHttpAvailable] Protected call.");
-                                            // Opening the public check address is the whole test;
-                                            // the body is never read.
-                                            using (webClient.OpenRead(GoogleUrl))
-                                            {
-                                                _lastInternetConnectionCheckResult = true;
-                                            }
+                                            // Opening one of the public check addresses is the
+                                            // whole test; the body is never read.
+                                            openFirstAnswering(GoogleUrls, webClient.OpenRead);
+                                            _lastInternetConnectionCheckResult = true;
                                         });
                                 }
                                 // Reached only when DoProxyProtect returns normally. An exception
-                                // from it or from the request goes to the catch and gives false.
+                                // from it or from the request to the last address goes to the
+                                // catch and gives false.
                                 _lastWwwGoogleDeServerConnectionCheckResult = true;
                             }
                             else
                             {
                                 LogCentral.Current.Info("[IsAnyPublicHttpAvailable] Direct call.");
                                 using (var wc = WebServiceManager.Current.NewWebClient())
-                                using (wc.OpenRead(GoogleUrl))
                                 {
+                                    openFirstAnswering(GoogleUrls, wc.OpenRead);
                                     _lastInternetConnectionCheckResult = true;
                                 }
                                 _lastWwwGoogleDeServerConnectionCheckResult = true;
@@ -265,10 +265,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // The address is included in the log text, so the log shows which URL
-                            // the setting resolved to.
+                            // The addresses are included in the log text, so the log shows which
+                            // URLs the setting resolved to.
                             LogCentral.Current.Info(ex,
-                                $"[IsAnyPublicHttpAvailable] Ignoriere Exception beim Prüfen auf {GoogleUrl}-Webserver-Verbindung.");
+                                $"[IsAnyPublicHttpAvailable] Ignoriere Exception beim Prüfen auf {string.Join(", ", GoogleUrls)}-Webserver-Verbindung.");
                             _lastWwwGoogleDeServerConnectionCheckResult = false;
                         }
                     }
@@ -379,9 +379,10 @@
         // Each address is a setting of the same name (app.config, command line) where one names it.
         private static string ConnectionCheckUrl => checkUrl("connectionCheckUrl", @"http://www.product-site.example");
         /// <summary>
+        /// One or more addresses, separated by whitespace and tried in this order.
         /// Evaluated anew on every use through checkUrl, as are the other two addresses.
         /// </summary>
-        private static string GoogleUrl => checkUrl("publicHttpCheckUrl", @"http://www.google.de");
+        private static string[] GoogleUrls => checkUrls("publicHttpCheckUrl", @"http://www.google.de");
         private static string ZetaUrl => checkUrl("makerHttpCheckUrl", @"https://backend.product-site.example");
         /// <summary>
         /// The 120 seconds apply to each of the four checks separately; forceCheck or
@@ -421,6 +422,39 @@
             return string.IsNullOrEmpty(url) ? defaultUrl : url;
         }
 
+        /// <summary>Like checkUrl, for a setting that may hold several addresses.</summary>
+        private static string[] checkUrls(string settingName, string defaultUrl)
+        {
+            // A null separator splits at whitespace, so a single address stays one entry.
+            var urls = checkUrl(settingName, defaultUrl)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A setting of nothing but whitespace falls back to the default, never to no address.
+            return urls.Length == 0 ? new[] { defaultUrl } : urls;
+        }
+
+        /// <summary>
+        /// Returns once one address could be opened. The exception of the last address is passed
+        /// on unchanged, so that ProxyProtect and the caller see it.
+        /// </summary>
+        private static void openFirstAnswering(string[] urls, Func<string, IDisposable> openRead)
+        {
+            for (var i = 0; i < urls.Length; i++)
+            {
+                try
+                {
+                    using (openRead(urls[i]))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception ex) when (i < urls.Length - 1)
+                {
+                    LogCentral.Current.Info(ex,
+                        $"[IsAnyPublicHttpAvailable] Keine Antwort von {urls[i]}, versuche nächste Adresse.");
+                }
+            }
+        }
+
         /// <summary>Where there is no WinINet (mono), the HTTP request decides.</summary>
         private static bool winInetConnectedState()
         {
